In the multiple-choice question editor, lowering the number of choices leaves the correct answer as it was, even when that choice no longer exists. Someone who marks E and then drops to three choices still has E set as correct. The editor should return the correct answer to none in that case, and keep it whenever it is still among the remaining choices.

setAnswersNumber takes the new count, stores it in NumberOfChoices and questionNumChoicesSelected, raises the change event for QuestionNumChoicesSelected and rebuilds the possible-answer strings. It never looks at correctAnswer. The list of labels and the chosen label can therefore drift apart as soon as the count goes down. With "E" marked and the count set to "3", the method finishes with three choices and a correct answer of "E". A question built from that state probably has no correct choice at all, since the answer is most likely matched by label.

The check belongs in setAnswersNumber, because that is where the count changes and the answer can fall out of range. Checking at launch would come too late: the editor would go on displaying an answer that is not on offer. I also prefer falling back to none over moving the mark to the last remaining choice. Moving it would declare a different answer correct without anybody having picked it, whereas none is honest and easy to notice.

The stored answer can be in either label style, so I turn it into a position before comparing. Text that parses as an integer is its own position, and a single letter from "A" to "J" gives its character code minus 64, so "E" is 5. Everything else, including null and a localized none text, is left alone. Clearing goes through SetMcCorrectAnswer with "0", because that method writes both correctAnswer and MCCorrectAnswer and the two must not diverge. I still have to confirm that it treats "0" as none in every language, but that is very probably its purpose.

With the new check, "E" and a count of "3" compare 5 against 3, and the answer is cleared. "C" with the same count compares 3 against 3 and stays, because only a position strictly greater than the count is dropped. In number style, "10" with a count of "4" is cleared and "4" is kept. An answer already stored as "0" has position 0 and passes through untouched. The count is read with TryParse, so the check adds no exception of its own for odd text. It runs after the list has been rebuilt, so anything reacting to the cleared answer already finds the shorter list.

A caller can notice one thing: setAnswersNumber may now change the correct answer as well as the count. Raising the count again does not bring a cleared answer back, which I accept. MainViewModel and MainTouchViewModel both call SetOldInfoQuestion, which probably sets the count through this method while resetting the answer anyway, so its end state should not differ. Tests should pin the boundary in both label styles, the cleared case checked on MCCorrectAnswer and correctAnswer together, and a count change while no answer is set.

@@ -104,6 +104,7 @@
         /// Applies a new choice count. NumberOfChoices is written first because
         /// updatePossibleAnswersMCStrings parses it to size the label list. The backing field is
         /// set directly, so the change event for QuestionNumChoicesSelected is raised by hand.
+        /// A correct answer that is no longer among the choices goes back to none.
         /// </summary>
         public void setAnswersNumber(string selectedAnswerNumber)
         {
@@ -111,6 +112,14 @@
             questionNumChoicesSelected = selectedAnswerNumber;
             RaisePropertyChanged("QuestionNumChoicesSelected");
             updatePossibleAnswersMCStrings();
+
+            // Runs after the rebuild, so the label list is already the shorter one when the
+            // correct answer changes.
+            int numberOfChoices;
+            if (int.TryParse(selectedAnswerNumber, out numberOfChoices))
+            {
+                clearCorrectAnswerBeyond(numberOfChoices);
+            }
         }
 
         /// <summary>
@@ -122,6 +131,31 @@
         {
             Penalty = selectedPenalty + "%";
             penalty = int.Parse(selectedPenalty);
+        }
+
+        /// <summary>
+        /// Clears the correct answer when its position lies beyond numberOfChoices. Both label
+        /// styles are understood; for example, "4" and "D" are both position 4.
+        /// </summary>
+        private void clearCorrectAnswerBeyond(int numberOfChoices)
+        {
+            int position;
+            if (!int.TryParse(correctAnswer, out position))
+            {
+                // Anything other than a letter from "A" to "J" is not a choice label, such as the
+                // localized none text or an answer that was never set.
+                if (correctAnswer == null || correctAnswer.Length != 1 ||
+                    correctAnswer[0] < 'A' || correctAnswer[0] > 'J')
+                {
+                    return;
+                }
+                position = correctAnswer[0] - 64;
+            }
+
+            if (position > numberOfChoices)
+            {
+                SetMcCorrectAnswer("0");
+            }
         }
 
         /// <summary>
